When a GetMyAllianceInfo response is written, the error code and member status are only checked after their field header is already in the output. An unmapped error code throws with header 1 written. An unmapped status throws with fields 1 and 2 and header 3 written. The output is left holding a header with no value behind it, and a writer that is reused or flushed after the failure carries that fragment. Invalid enum values should be rejected before any field of the response is written, and valid responses should encode exactly as they do now.

The response writer for GetMyAllianceInfo handles its two enum fields the same way. It writes the field header first and then runs a switch that maps each known enum value to a WriteInt32 call. The default branch calls ProtoWriter.ThrowEnumException. The comments spell out the consequence. For field 1 they say an unlisted error value throws after header 1 is already in the output. For field 3 they say any status other than 1, 2 or 3 throws after header 3 has been written.

The status case is worse than the error case because of where status sits in the method. By the time its header goes out, field 1 and possibly field 2 have been fully written. So an invalid status leaves a valid-looking error code, maybe a roleId, and then a dangling variant header with no value. A reader that gets those bytes would decode fields 1 and 2 and then hit a truncated field 3. It would not see a clean failure.

The cause is ordering, not the mapping. The switches themselves are correct. Every ErrorCodes value from 0 through 59 has a case, and AllianceMemberStatus 1, 2 and 3 have cases. The problem is only that validation and output are done together, with output first.

I want to separate the two steps. At the top of the method, right after the subtype check, I map both enum fields to plain ints. Each switch assigns a local wire value instead of writing it. The error switch assigns _errorWire and the status switch assigns _statusWire. Each default branch still calls ThrowEnumException with the writer and the offending value, exactly as today. After both checks pass, the method writes the fields in the same ascending order as before, passing the prepared ints to WriteInt32.

Both locals start at default(int). ThrowEnumException is a void call, so the compiler cannot see that the default branch never falls through. Without an initial value the locals would not be definitely assigned. This matches how the reader in the same file treats its _error local, which starts at the enum default and is always overwritten or abandoned by a throw.

The status check keeps its guard. Status 1 is the default and is never written, so only values other than 1 enter the mapping switch. That means a value such as 0, which a freshly constructed response might hold if the type does not initialise it, still throws, just earlier. I keep the case for 1 inside the switch so it mirrors the error switch and the existing style, even though the guard makes it unreachable. The write site for field 3 keeps the same guard and becomes a header followed by WriteInt32 of the checked value.

I also considered a smaller alternative: validate each enum just before its own header and leave the status check where it is. That fixes the dangling header but still lets fields 1 and 2 be written before an invalid status is found. The partially written message would then end in a clean field boundary but still be incomplete. Checking both enums up front is barely more code and gives the stronger guarantee that nothing of the message's own fields is written when an enum is invalid.

The other messages in this part of the file need no such change. The GetAllianceMembers response is only read here, and its reader already validates before storing. The GetMyAllianceInfo request has no known fields. The nested AllianceBasicData and AllianceMemberResults writers live in other files. Whether they follow the same header-first pattern is probably worth checking separately, but it is outside this message.

What a caller notices is limited to failure cases. The exception still comes from ThrowEnumException with the same enum type and value. Because it now fires before header 1 is written, any position the writer reports in it will be earlier than today. For every valid response the bytes are identical, because the same field numbers, wire types and integer values are written in the same order.

Take a response with error (ErrorCodes)5, roleId 7 and status (AllianceMemberStatus)0. Today the writer emits header 1 with varint 5, then header 2 with varint 7, then header 3, and only then throws. With the new ordering the status check runs before any header, so the method throws with none of those bytes written.

Take a second response with error (ErrorCodes)60, produced by a cast. Today header 1 goes out and the error switch throws. With the new ordering the error switch throws first and the output stays untouched.

A valid response with error 5, roleId 0 and status 2 produces header 1 with varint 5 and header 3 with varint 2 under both versions. roleId is skipped because it is zero, status is written because it is not 1, and extension data follows last as before.

The comments need mending because several become false. The one above the error header claims the header goes out before the value is checked. The one above the status block claims header 3 is written before the throw. The method summary and the file's opening description should state that the writer checks enum fields before writing any field. I also move the remark that error 0 is always written next to the header write, where it still applies.

A test should pin down three things. Writing a response with an unmapped status throws and leaves the output stream empty for that message. The same holds for an unmapped error code. A response with every field set, including extension data from an earlier read, round-trips byte for byte as it does now.

@@ -6,9 +6,10 @@
  * register it with NoteObject, and keep any field they do not know as extension data. The writers
  * first reject subclasses of the expected type, emit known fields in ascending field number, and
  * append stored extension data last, so unknown fields survive a read-then-write round trip. Enum
- * values are checked against explicit case lists and an unlisted value throws, while nested
- * messages go to other Read and Write overloads of this partial class inside a sub-item token
- * pair.
+ * values are checked against explicit case lists and an unlisted value throws; the writers check
+ * every enum field before the first field header goes out, so such a throw leaves no partial field
+ * behind. Nested messages go to other Read and Write overloads of this partial class inside a
+ * sub-item token pair.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -211,82 +212,99 @@
     /// <summary>
     /// Writes a GetMyAllianceInfo response as fields 1 to 5 in ascending order, followed by
     /// extension data. Field 1 is always written, while fields 2 to 5 are left out when they hold
-    /// their default or null, so a reader sees the default in their place.
+    /// their default or null, so a reader sees the default in their place. An unlisted error or
+    /// status throws before any field of the response is written.
     /// </summary>
     private static void Write(Generated.Alliance.GetMyAllianceInfo.Response value, ProtoWriter writer)
     {
         if (value.GetType() != typeof(Generated.Alliance.GetMyAllianceInfo.Response)) TypeModel.ThrowUnexpectedSubtype(typeof(Generated.Alliance.GetMyAllianceInfo.Response), value.GetType());
         Generated.ErrorCodes _error = value.error;
-        // The header goes out before the value is checked, so an unlisted error value throws after
-        // header 1 is already in the output. No default check applies here, so even error 0 is
-        // written.
+        // Both enum fields are mapped to their wire values before anything is written, so an
+        // unlisted error or status throws while no field header of this response is in the output.
+        int _errorWire = default(int);
+        switch(_error)
+        {
+            case (Generated.ErrorCodes)0: _errorWire = 0; break;
+            case (Generated.ErrorCodes)1: _errorWire = 1; break;
+            case (Generated.ErrorCodes)2: _errorWire = 2; break;
+            case (Generated.ErrorCodes)3: _errorWire = 3; break;
+            case (Generated.ErrorCodes)4: _errorWire = 4; break;
+            case (Generated.ErrorCodes)5: _errorWire = 5; break;
+            case (Generated.ErrorCodes)6: _errorWire = 6; break;
+            case (Generated.ErrorCodes)16: _errorWire = 16; break;
+            case (Generated.ErrorCodes)17: _errorWire = 17; break;
+            case (Generated.ErrorCodes)18: _errorWire = 18; break;
+            case (Generated.ErrorCodes)19: _errorWire = 19; break;
+            case (Generated.ErrorCodes)27: _errorWire = 27; break;
+            case (Generated.ErrorCodes)28: _errorWire = 28; break;
+            case (Generated.ErrorCodes)29: _errorWire = 29; break;
+            case (Generated.ErrorCodes)7: _errorWire = 7; break;
+            case (Generated.ErrorCodes)8: _errorWire = 8; break;
+            case (Generated.ErrorCodes)9: _errorWire = 9; break;
+            case (Generated.ErrorCodes)10: _errorWire = 10; break;
+            case (Generated.ErrorCodes)11: _errorWire = 11; break;
+            case (Generated.ErrorCodes)12: _errorWire = 12; break;
+            case (Generated.ErrorCodes)13: _errorWire = 13; break;
+            case (Generated.ErrorCodes)14: _errorWire = 14; break;
+            case (Generated.ErrorCodes)15: _errorWire = 15; break;
+            case (Generated.ErrorCodes)20: _errorWire = 20; break;
+            case (Generated.ErrorCodes)23: _errorWire = 23; break;
+            case (Generated.ErrorCodes)21: _errorWire = 21; break;
+            case (Generated.ErrorCodes)22: _errorWire = 22; break;
+            case (Generated.ErrorCodes)24: _errorWire = 24; break;
+            case (Generated.ErrorCodes)25: _errorWire = 25; break;
+            case (Generated.ErrorCodes)26: _errorWire = 26; break;
+            case (Generated.ErrorCodes)30: _errorWire = 30; break;
+            case (Generated.ErrorCodes)31: _errorWire = 31; break;
+            case (Generated.ErrorCodes)32: _errorWire = 32; break;
+            case (Generated.ErrorCodes)33: _errorWire = 33; break;
+            case (Generated.ErrorCodes)34: _errorWire = 34; break;
+            case (Generated.ErrorCodes)35: _errorWire = 35; break;
+            case (Generated.ErrorCodes)36: _errorWire = 36; break;
+            case (Generated.ErrorCodes)37: _errorWire = 37; break;
+            case (Generated.ErrorCodes)38: _errorWire = 38; break;
+            case (Generated.ErrorCodes)39: _errorWire = 39; break;
+            case (Generated.ErrorCodes)40: _errorWire = 40; break;
+            case (Generated.ErrorCodes)41: _errorWire = 41; break;
+            case (Generated.ErrorCodes)42: _errorWire = 42; break;
+            case (Generated.ErrorCodes)43: _errorWire = 43; break;
+            case (Generated.ErrorCodes)44: _errorWire = 44; break;
+            case (Generated.ErrorCodes)45: _errorWire = 45; break;
+            case (Generated.ErrorCodes)46: _errorWire = 46; break;
+            case (Generated.ErrorCodes)47: _errorWire = 47; break;
+            case (Generated.ErrorCodes)48: _errorWire = 48; break;
+            case (Generated.ErrorCodes)49: _errorWire = 49; break;
+            case (Generated.ErrorCodes)50: _errorWire = 50; break;
+            case (Generated.ErrorCodes)51: _errorWire = 51; break;
+            case (Generated.ErrorCodes)52: _errorWire = 52; break;
+            case (Generated.ErrorCodes)53: _errorWire = 53; break;
+            case (Generated.ErrorCodes)54: _errorWire = 54; break;
+            case (Generated.ErrorCodes)55: _errorWire = 55; break;
+            case (Generated.ErrorCodes)56: _errorWire = 56; break;
+            case (Generated.ErrorCodes)57: _errorWire = 57; break;
+            case (Generated.ErrorCodes)58: _errorWire = 58; break;
+            case (Generated.ErrorCodes)59: _errorWire = 59; break;
+            // An error code outside 0 through 59, for example (ErrorCodes)60 produced by a cast,
+            // lands here and throws before header 1 is written.
+            default: ProtoWriter.ThrowEnumException(writer, _error); break;
+        }
+        Generated.AllianceCommon.AllianceMemberStatus _status = value.status;
+        // Status 1 is the default and is never written, so it needs no wire value. Only 2 and 3
+        // map to one; any other value throws here, before header 1 is written.
+        int _statusWire = default(int);
+        if (_status != (Generated.AllianceCommon.AllianceMemberStatus)1)
+        {
+            switch(_status)
+            {
+                case (Generated.AllianceCommon.AllianceMemberStatus)1: _statusWire = 1; break;
+                case (Generated.AllianceCommon.AllianceMemberStatus)2: _statusWire = 2; break;
+                case (Generated.AllianceCommon.AllianceMemberStatus)3: _statusWire = 3; break;
+                default: ProtoWriter.ThrowEnumException(writer, _status); break;
+            }
+        }
+        // No default check applies to field 1, so even error 0 is written.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch(_error)
-        {
-            case (Generated.ErrorCodes)0: ProtoWriter.WriteInt32((int)0, writer); break;
-            case (Generated.ErrorCodes)1: ProtoWriter.WriteInt32((int)1, writer); break;
-            case (Generated.ErrorCodes)2: ProtoWriter.WriteInt32((int)2, writer); break;
-            case (Generated.ErrorCodes)3: ProtoWriter.WriteInt32((int)3, writer); break;
-            case (Generated.ErrorCodes)4: ProtoWriter.WriteInt32((int)4, writer); break;
-            case (Generated.ErrorCodes)5: ProtoWriter.WriteInt32((int)5, writer); break;
-            case (Generated.ErrorCodes)6: ProtoWriter.WriteInt32((int)6, writer); break;
-            case (Generated.ErrorCodes)16: ProtoWriter.WriteInt32((int)16, writer); break;
-            case (Generated.ErrorCodes)17: ProtoWriter.WriteInt32((int)17, writer); break;
-            case (Generated.ErrorCodes)18: ProtoWriter.WriteInt32((int)18, writer); break;
-            case (Generated.ErrorCodes)19: ProtoWriter.WriteInt32((int)19, writer); break;
-            case (Generated.ErrorCodes)27: ProtoWriter.WriteInt32((int)27, writer); break;
-            case (Generated.ErrorCodes)28: ProtoWriter.WriteInt32((int)28, writer); break;
-            case (Generated.ErrorCodes)29: ProtoWriter.WriteInt32((int)29, writer); break;
-            case (Generated.ErrorCodes)7: ProtoWriter.WriteInt32((int)7, writer); break;
-            case (Generated.ErrorCodes)8: ProtoWriter.WriteInt32((int)8, writer); break;
-            case (Generated.ErrorCodes)9: ProtoWriter.WriteInt32((int)9, writer); break;
-            case (Generated.ErrorCodes)10: ProtoWriter.WriteInt32((int)10, writer); break;
-            case (Generated.ErrorCodes)11: ProtoWriter.WriteInt32((int)11, writer); break;
-            case (Generated.ErrorCodes)12: ProtoWriter.WriteInt32((int)12, writer); break;
-            case (Generated.ErrorCodes)13: ProtoWriter.WriteInt32((int)13, writer); break;
-            case (Generated.ErrorCodes)14: ProtoWriter.WriteInt32((int)14, writer); break;
-            case (Generated.ErrorCodes)15: ProtoWriter.WriteInt32((int)15, writer); break;
-            case (Generated.ErrorCodes)20: ProtoWriter.WriteInt32((int)20, writer); break;
-            case (Generated.ErrorCodes)23: ProtoWriter.WriteInt32((int)23, writer); break;
-            case (Generated.ErrorCodes)21: ProtoWriter.WriteInt32((int)21, writer); break;
-            case (Generated.ErrorCodes)22: ProtoWriter.WriteInt32((int)22, writer); break;
-            case (Generated.ErrorCodes)24: ProtoWriter.WriteInt32((int)24, writer); break;
-            case (Generated.ErrorCodes)25: ProtoWriter.WriteInt32((int)25, writer); break;
-            case (Generated.ErrorCodes)26: ProtoWriter.WriteInt32((int)26, writer); break;
-            case (Generated.ErrorCodes)30: ProtoWriter.WriteInt32((int)30, writer); break;
-            case (Generated.ErrorCodes)31: ProtoWriter.WriteInt32((int)31, writer); break;
-            case (Generated.ErrorCodes)32: ProtoWriter.WriteInt32((int)32, writer); break;
-            case (Generated.ErrorCodes)33: ProtoWriter.WriteInt32((int)33, writer); break;
-            case (Generated.ErrorCodes)34: ProtoWriter.WriteInt32((int)34, writer); break;
-            case (Generated.ErrorCodes)35: ProtoWriter.WriteInt32((int)35, writer); break;
-            case (Generated.ErrorCodes)36: ProtoWriter.WriteInt32((int)36, writer); break;
-            case (Generated.ErrorCodes)37: ProtoWriter.WriteInt32((int)37, writer); break;
-            case (Generated.ErrorCodes)38: ProtoWriter.WriteInt32((int)38, writer); break;
-            case (Generated.ErrorCodes)39: ProtoWriter.WriteInt32((int)39, writer); break;
-            case (Generated.ErrorCodes)40: ProtoWriter.WriteInt32((int)40, writer); break;
-            case (Generated.ErrorCodes)41: ProtoWriter.WriteInt32((int)41, writer); break;
-            case (Generated.ErrorCodes)42: ProtoWriter.WriteInt32((int)42, writer); break;
-            case (Generated.ErrorCodes)43: ProtoWriter.WriteInt32((int)43, writer); break;
-            case (Generated.ErrorCodes)44: ProtoWriter.WriteInt32((int)44, writer); break;
-            case (Generated.ErrorCodes)45: ProtoWriter.WriteInt32((int)45, writer); break;
-            case (Generated.ErrorCodes)46: ProtoWriter.WriteInt32((int)46, writer); break;
-            case (Generated.ErrorCodes)47: ProtoWriter.WriteInt32((int)47, writer); break;
-            case (Generated.ErrorCodes)48: ProtoWriter.WriteInt32((int)48, writer); break;
-            case (Generated.ErrorCodes)49: ProtoWriter.WriteInt32((int)49, writer); break;
-            case (Generated.ErrorCodes)50: ProtoWriter.WriteInt32((int)50, writer); break;
-            case (Generated.ErrorCodes)51: ProtoWriter.WriteInt32((int)51, writer); break;
-            case (Generated.ErrorCodes)52: ProtoWriter.WriteInt32((int)52, writer); break;
-            case (Generated.ErrorCodes)53: ProtoWriter.WriteInt32((int)53, writer); break;
-            case (Generated.ErrorCodes)54: ProtoWriter.WriteInt32((int)54, writer); break;
-            case (Generated.ErrorCodes)55: ProtoWriter.WriteInt32((int)55, writer); break;
-            case (Generated.ErrorCodes)56: ProtoWriter.WriteInt32((int)56, writer); break;
-            case (Generated.ErrorCodes)57: ProtoWriter.WriteInt32((int)57, writer); break;
-            case (Generated.ErrorCodes)58: ProtoWriter.WriteInt32((int)58, writer); break;
-            case (Generated.ErrorCodes)59: ProtoWriter.WriteInt32((int)59, writer); break;
-            // An error code outside 0 through 59, for example (ErrorCodes)60 produced by a cast,
-            // lands here and throws.
-            default: ProtoWriter.ThrowEnumException(writer, _error); break;
-        }
+        ProtoWriter.WriteInt32(_errorWire, writer);
         int _roleId = value.roleId;
         // A roleId of 0 is omitted from the output. A roleId of 5 writes header 2 followed by
         // varint 5.
@@ -295,20 +313,12 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(_roleId, writer);
         }
-        Generated.AllianceCommon.AllianceMemberStatus _status = value.status;
-        // Status 1 is treated as the default and omitted, so only 2 and 3 are written. Any other
-        // value enters the switch and throws at the default branch, after header 3 has already
-        // been written.
+        // Status 1 is treated as the default and omitted, so only 2 and 3 are written, using the
+        // wire value already checked before field 1.
         if (_status != (Generated.AllianceCommon.AllianceMemberStatus)1)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch(_status)
-            {
-                case (Generated.AllianceCommon.AllianceMemberStatus)1: ProtoWriter.WriteInt32((int)1, writer); break;
-                case (Generated.AllianceCommon.AllianceMemberStatus)2: ProtoWriter.WriteInt32((int)2, writer); break;
-                case (Generated.AllianceCommon.AllianceMemberStatus)3: ProtoWriter.WriteInt32((int)3, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, _status); break;
-            }
+            ProtoWriter.WriteInt32(_statusWire, writer);
         }
         // AllianceInfo goes out as length-delimited field 4 and is skipped when null. The nested
         // Write must sit between StartSubItem and EndSubItem so that the length prefix covers its
